The labels in a quick label layout are keyed by LabelPosition, which has no equality of its own. Anyone who builds a position from day, page, x and y cannot find the label already there, and storing under it quietly leaves two labels in one cell. Let callers read, set and clear a label by what the position means, with the caller supplying the comparison. Setting or clearing should leave no duplicates for that cell, report whether anything changed, and move LastChanged to a caller-given time only when something did. Direct use of Labels must keep working as today.

The labels live in a Dictionary<LabelPosition, Guid> built with the default comparer, and the comment above the field already spells out the consequence: keys match by reference, so a lookup needs the very instance that was stored. That makes the map awkward for its main purpose. A caller usually knows a cell by its day, page, x and y, and probably does not hold on to the key object from when the layout was loaded.

Take a layout whose only entry is a position P1 for day 1, page 0, x 2, y 3, pointing at id A. A caller builds P2 with the same four values. Today Labels.TryGetValue(P2, out id) returns false, and Labels[P2] = B succeeds but leaves two entries, P1 with A and P2 with B. Both describe one cell, and whichever is read first decides what somebody sees. Labels.Remove(P2) on the original layout does nothing at all.

The shortest cure might seem to be a value comparer handed to the dictionary where the field is created. I decide against it. It changes what every existing user of Labels gets, and it can make filling the dictionary fail if stored data already holds two keys for one cell, since Add throws on an equal key. How the persistence layer restores a read-only dictionary field is also something I would have to check before touching its construction. Giving LabelPosition its own equality has the same reach, and it belongs to another type anyway.

So I leave the dictionary exactly as it is and put three operations beside it: TryGetLabel, SetLabel and RemoveLabel. Each takes an IEqualityComparer<LabelPosition>. The caller decides what sameness means, which suits this class: it has a flag for week-day dependence, so a layout that ignores the day may well want a comparer that ignores it too. It also keeps this entity from reaching into the members of LabelPosition.

All three rest on one private search, FindLabelPositions, which walks the keys and collects every one the comparer calls equal. It has to collect all of them rather than stop at the first, because the present behaviour allows duplicates and saved layouts may contain some. The walk is linear in the number of labels, which I accept for something the size of a label layout; an index by value would be a second structure to keep in step with a dictionary that callers can still change directly.

Order matters when there are duplicates. If the instance passed in is itself a key, the search puts it at the front, so TryGetLabel returns the id stored under that exact object, just as a plain dictionary lookup does. Otherwise the first equal key met in the walk wins. That is arbitrary, but no better rule follows from the data. When nothing matches, TryGetLabel returns false and sets the id to Guid.Empty, in line with how TryGetValue treats a Guid value.

SetLabel keeps the first matching key and removes the others, then stores the id under the kept one. In the example, SetLabel(P2, B, comparer, t) leaves a single entry, P1 with B, and returns true. Keeping P1 rather than swapping in P2 is deliberate: code that still holds P1 can go on looking it up in Labels by reference. Only when no key matches does the passed position become a key itself.

LastChanged is today a plain property, and nothing links it to the labels. Since SetLabel and RemoveLabel know whether they altered anything, they are the right place to move it. I have the caller pass the time instead of reading the clock here, because whether stored values are local or universal time is not something this class states. If exactly one key matches and already holds the requested id, SetLabel returns false and leaves the time alone, so SetLabel(P2, A, comparer, t) on the original layout has no effect. Two matching keys that both hold A do count as a change, because one of them goes away.

RemoveLabel drops every matching key, so a cell that had been stored twice ends up really empty instead of revealing the older label. With no match it returns false and keeps the time. The matches sit in a separate list, so removing them does not disturb an enumeration over the dictionary's own keys.

No field is introduced, so what gets persisted should stay the same, and the service call that takes QuickLabels collections by value still receives the same type. The getters are untouched, and direct edits through Labels still bypass LastChanged, which I state on the property. Several comments need to follow: the header says the collections change only through their getters, the field remark should point to the comparer-based operations, and the short constructor's remark about a null lastChanged should say when that ends.

Tests should use a small comparer over positions and pin down the P1 and P2 case for all three operations, including that the surviving key is P1 by reference. Beyond that I want a layout seeded through Labels with two equal keys, checking that setting leaves one entry and removing leaves none, that passing a stored instance reads its own id, and that LastChanged stays put whenever the result is false.

@@ -1,8 +1,8 @@
 /*
  * Stores a persisted layout of quick labels for a department and an optional section: a map from
  * LabelPosition to an id, page names, a list of group ids, and flags for week-day dependence and
- * search. The three collections are created once, are never null, and are only changed in place
- * through their getters, as none of them has a setter.
+ * search. The three collections are created once, are never null and have no setter. They are only
+ * changed in place: through their getters or, for the labels, also by SetLabel and RemoveLabel.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
         /// <summary>
         /// LabelPosition defines no equality of its own, so keys match by reference: a lookup needs
         /// the same LabelPosition instance that was stored, not a new one with equal day, page, x
-        /// and y.
+        /// and y. TryGetLabel, SetLabel and RemoveLabel match through a comparer given by the caller
+        /// instead, and cope with several keys that the comparer calls equal.
         /// </summary>
         [NotNullField, HasDefaultValue] private readonly Dictionary<LabelPosition, Guid> labels = new Dictionary<LabelPosition, Guid>();
         [NotNullField, HasDefaultValue] private readonly List<string> pageNames = new List<string>();
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// Leaves section and lastChanged null and showSearch false.
+        /// Leaves section and lastChanged null and showSearch false. lastChanged stays null until it
+        /// is assigned or until SetLabel or RemoveLabel changes a label.
         /// </summary>
         public QuickLabels(Guid id, DepartmentEntity department) : base(id)
         {
@@ -84,15 +86,75 @@
             get { return section; }
             set { section = value; }
         }
+        /// <summary>
+        /// Reads the id at a position equal to the given one by the comparer. If the given instance
+        /// is itself a key, its own entry wins. Without a match, id is Guid.Empty.
+        /// </summary>
+        public bool TryGetLabel(LabelPosition position, IEqualityComparer<LabelPosition> comparer, out Guid id)
+        {
+            List<LabelPosition> matches = FindLabelPositions(position, comparer);
+            id = matches.Count == 0 ? Guid.Empty : labels[matches[0]];
+            return matches.Count > 0;
+        }
+
         public Dictionary<LabelPosition, Guid> Labels
         {
             get { return labels; }
         }
+        /// <summary>
+        /// Stores the id as the only label at the position. A key that is already stored is kept, so
+        /// lookups by that instance go on working. Returns false if nothing had to change.
+        /// </summary>
+        public bool SetLabel(LabelPosition position, Guid id, IEqualityComparer<LabelPosition> comparer, DateTime changedAt)
+        {
+            List<LabelPosition> matches = FindLabelPositions(position, comparer);
+            if (matches.Count == 1 && labels[matches[0]] == id)
+                return false;
+
+            LabelPosition kept = matches.Count == 0 ? position : matches[0];
+            foreach (LabelPosition match in matches)
+                labels.Remove(match);
+            labels[kept] = id;
+            lastChanged = changedAt;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every label at the position. Returns false if there was none.
+        /// </summary>
+        public bool RemoveLabel(LabelPosition position, IEqualityComparer<LabelPosition> comparer, DateTime changedAt)
+        {
+            List<LabelPosition> matches = FindLabelPositions(position, comparer);
+            if (matches.Count == 0)
+                return false;
+
+            foreach (LabelPosition match in matches)
+                labels.Remove(match);
+            lastChanged = changedAt;
+            return true;
+        }
+
         public List<string>    PageNames
         {
             get { return pageNames; }
         }
 
+        private List<LabelPosition> FindLabelPositions(LabelPosition position, IEqualityComparer<LabelPosition> comparer)
+        {
+            List<LabelPosition> matches = new List<LabelPosition>();
+            foreach (LabelPosition stored in labels.Keys)
+            {
+                if (ReferenceEquals(stored, position))
+                    matches.Insert(0, stored);
+                else if (comparer.Equals(stored, position))
+                    matches.Add(stored);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Moved by SetLabel and RemoveLabel, but not by direct changes to the collections.
+        /// </summary>
         public DateTime? LastChanged
         {
             get { return lastChanged; }
